While the global session is disconnected it can hold only one outgoing packet, and every later request silently replaces the earlier one. If the login is asked for and then a server list page, the login is never sent, although the hero already carries the new credentials. Two server list pages asked for before connecting end with only the last one sent. All requests made while disconnected should be sent once the connection succeeds, in the order they were made. A repeated request of the same kind should still replace the stale one, so credentials and pages stay consistent.

The session keeps one field, m_pendingPacket, for anything asked for while the connection is not up. SendOrQueue writes the packet into that field whenever IsConnectionOk() is false. OnConnect sends whatever sits there once errCode is 0, and clears the field first. The field comment says it plainly: a second send before connecting replaces the first, and the first is then never sent.

That matters because the senders here are independent requests with separate responses. SendAccountLogin stores the username and password on the hero and then queues CL_ACCOUNT_LOGIN. If SendGetServerLst(0) follows before the connection is up, the login packet is overwritten. Take that sequence while disconnected. Today the only packet that goes out on connect is CL_GET_SERVER_LIST with start 0. The hero holds credentials for a login that never happens, LC_ACCOUNT_LOGIN_RESP never arrives, and nothing switches to the server login form. With a queue, CL_ACCOUNT_LOGIN goes out first and CL_GET_SERVER_LIST second, so both answers come back.

The server list shows the same loss for a single opcode. HandleServerListResp stores each page at start / GameUIServerSelector.SERVER_PAGE_NUM. If pages start 0 and start 10 are both requested while disconnected, only start 10 survives today, and with a page size of 10 page 0 is never filled. After the change both are sent and stored at indexes 0 and 1. Each of them raises MPE_UPDATE_SERVER_LIST.

Plain first-in-first-out is not quite right either. If the login is asked for twice with different credentials before connecting, the hero already holds the second pair, because SendAccountLogin overwrites m_hero.username and m_hero.password at once. Sending the first login as well would answer against stale credentials, and its success would set accountId and switch forms for an account the hero no longer names. The same holds for register. So a queued request must still replace an earlier queued one of the same kind. "Same kind" means the same opcode, except for the server list, where it means the same opcode and the same start. That keeps every page but only the latest request for each page.

I key the queue on the opcode read back from the packet, cast to GLOBAL_OPCODE the same way HandlePacket already casts packet.OpCode. An integer variant goes with it and defaults to 0. Only SendGetServerLst passes a variant, its start. The other senders keep calling SendOrQueue(packet) unchanged, and SendOrQueue is private, so nothing outside the class sees the new parameter. I considered threading an explicit key through every sender. The opcode is already on the packet, though, and only one request needs a second component, so the default parameter covers it in one place.

When a request replaces an earlier one, the old entry is removed and the new one is appended at the end, not put back in the old slot. The queue then matches the order of the latest requests. Take login, then page 0, then login again. The result is page 0 followed by the newer login, which matches what was last asked and in what order. The removal loop walks from the end so RemoveAt does not skip entries. By construction at most one entry of a key ever exists, but walking backwards costs nothing.

Entries are small objects holding the opcode, the variant and the packet. A nested private class suits that, since the type never leaves the session. The list itself uses System.Collections.Generic, which the file already imports for the server list pages.

Sending the queue now happens in one helper that OnConnect calls when errCode is 0. It swaps in a fresh list before it sends anything, which keeps the old guarantee that a later reconnect does not resend the same packets. The swap also means that if anything queues a packet while the flush is running, that packet lands in the new list and is not lost or sent twice. A failed connect with a nonzero errCode still leaves everything waiting for a later connect, as the single packet does today.

SendOrQueue also calls that helper before a direct send when the connection is already up. Normally the queue is empty at that point, because OnConnect has flushed it. Still, IsConnectionOk() probably turns true inside base.OnConnect or at the socket level, before the pending packets go out. A request arriving in that window would otherwise jump ahead of older ones. Flushing first keeps the order strict, and when the queue is empty the helper returns at once.

OnDisconnect stays as it is. It logs and calls StopSession, and it never touched m_pendingPacket, so a packet waiting today survives a disconnect. The queue keeps that behaviour, and I do not clear it there. Clearing it would be a separate change of policy that nothing in the task asks for.

Several comments become false and need rewriting. The file header says at most one outgoing packet waits. The field summary describes the single slot. The OnConnect comments speak of "the packet". The comment in SendGetServerLst should now say that start also tells queued pages apart. The comments on the response handlers stay true, and so do the credential notes in the login and register senders. Storing credentials before queuing now matches what is sent, because the latest request is the one that survives.

The wire format stays unchanged. Every packet is built exactly as before and still carries the same fields in the same order. The only difference is how many of them reach SendPacket and in which order. Hero constructs the session with new GlobalSession(this) and exposes it as GlobalServerSession. The constructor and the public members stay as they are, so that code compiles and behaves the same.

The queue has no size cap. Its growth is bounded by the keys: one each for login, register and resource server, and one per distinct server list start. The server list is paged by a fixed page size, so that stays small, and a cap would only bring back silent drops.

A test should pin down a few cases, all while disconnected. Queuing login and then page 0 sends both on connect, login first. Queuing login twice sends only the second packet. Queuing start 0 and start 10 sends both, while start 0 twice sends one. A connect with a nonzero errCode sends nothing and keeps everything. A second successful connect sends nothing again. A send made while connected goes out after whatever was still queued.

@@ -1,6 +1,9 @@
 /*
- * While disconnected, at most one outgoing packet waits: SendOrQueue keeps the latest one and
- * OnConnect sends it once a connection succeeds. Responses come in through HandlePacket, which
+ * While disconnected, outgoing packets wait in a queue: SendOrQueue appends them in the order they
+ * are asked for, and OnConnect sends them all, in that order, once a connection succeeds. A queued
+ * request replaces an earlier queued one of the same kind, which moves to the end of the queue, so
+ * only the latest login, register or resource server request waits, and only the latest request
+ * for each server list page. Responses come in through HandlePacket, which
  * dispatches on the opcode and writes the results into the hero, the shared server list cache and
  * the resource download manager. Login and register store the credentials on the hero before
  * sending, and they store the account id only when the server reports success. Each server list
@@ -15,10 +18,26 @@
 {
     private Hero m_hero;
     /// <summary>
-    /// Holds at most one packet. A second send before connecting replaces the first, which is then
-    /// never sent.
+    /// Packets waiting for a connection, in the order they were asked for. A send before connecting
+    /// with the same opcode and variant as a waiting packet removes that packet and is appended at
+    /// the end, so the replaced packet is never sent.
     /// </summary>
-    private NetPacket m_pendingPacket;
+    private List<PendingPacket> m_pendingPackets = new List<PendingPacket>();
+
+    // A queued packet and the key that decides which later request replaces it.
+    private class PendingPacket
+    {
+        public GLOBAL_OPCODE opCode;
+        public int variant;
+        public NetPacket packet;
+
+        public PendingPacket(GLOBAL_OPCODE opCode, int variant, NetPacket packet)
+        {
+            this.opCode = opCode;
+            this.variant = variant;
+            this.packet = packet;
+        }
+    }
 
     public ServerItem currentServer;
     public GL_AccountLogin_Resp loginResp = new GL_AccountLogin_Resp();
@@ -37,14 +56,27 @@
     public override void OnConnect(int errCode)
     {
         base.OnConnect(errCode);
-        // A failed connect (a nonzero errCode) leaves the packet pending for a later connect.
-        if (errCode == 0 && m_pendingPacket != null)
-        {
-            NetPacket packet = m_pendingPacket;
-            // The field is cleared before sending, so a later reconnect does not send the packet
-            // again.
-            m_pendingPacket = null;
-            SendPacket(packet);
+        // A failed connect (a nonzero errCode) leaves the packets pending for a later connect.
+        if (errCode == 0)
+        {
+            FlushPendingPackets();
+        }
+    }
+
+    // Sends every queued packet in the order it was queued.
+    private void FlushPendingPackets()
+    {
+        if (m_pendingPackets.Count == 0)
+        {
+            return;
+        }
+        List<PendingPacket> packets = m_pendingPackets;
+        // The queue is replaced before sending, so a later reconnect does not send the packets
+        // again, and a packet queued meanwhile waits in the new queue.
+        m_pendingPackets = new List<PendingPacket>();
+        for (int i = 0; i < packets.Count; ++i)
+        {
+            SendPacket(packets[i].packet);
         }
     }
 
@@ -55,16 +87,27 @@
         StopSession();
     }
 
-    // Sent at once when connected, otherwise on connect.
-    private void SendOrQueue(NetPacket packet)
+    // Sent at once when connected, after any packets still waiting, otherwise on connect.
+    // variant tells apart requests with the same opcode that must all be sent, such as the pages
+    // of the server list.
+    private void SendOrQueue(NetPacket packet, int variant = 0)
     {
         if (IsConnectionOk())
         {
+            FlushPendingPackets();
             SendPacket(packet);
         }
         else
         {
-            m_pendingPacket = packet;
+            GLOBAL_OPCODE opCode = (GLOBAL_OPCODE)packet.OpCode;
+            for (int i = m_pendingPackets.Count - 1; i >= 0; --i)
+            {
+                if (m_pendingPackets[i].opCode == opCode && m_pendingPackets[i].variant == variant)
+                {
+                    m_pendingPackets.RemoveAt(i);
+                }
+            }
+            m_pendingPackets.Add(new PendingPacket(opCode, variant, packet));
         }
     }
 
@@ -100,7 +143,9 @@
         // The page size is sent along with the start, and the response stores its page at start /
         // SERVER_PAGE_NUM.
         packet.Write(GameUIServerSelector.SERVER_PAGE_NUM);
-        SendOrQueue(packet);
+        // The start keys the queued request, so pages asked for before connecting are all sent,
+        // while a repeated request for the same page replaces the earlier one.
+        SendOrQueue(packet, start);
     }
 
     // Where the resources are served and their version, for the resource update.
